The game catalog page lists a full guide card, rules included, for every game in the catalog, and the only way to find one that suits the people present is to read the player-count line on each card. That is slow, and worse with a screen reader. Readers should be able to pick one or more player counts at the top of the page and see only games playable with any of them; with nothing picked, every game shows as today. The choice must survive the catalog being refreshed while the page is open, and must never leave the page empty.

The page treats visibility as a single question: is this game in the catalog being applied? Apply walks the existing cards and sets IsVisible from a lookup by GameId, then walks the catalog's games, creates any missing card and sets IsVisible to true on each one. Nothing else takes part in that decision, so every game in the current catalog is always on screen with its title, its player-count line and its whole rules text.

The information a reader needs for narrowing the list is already there. Each game carries PlayerCounts, and Apply turns that into a line such as the one for [2, 4], which joins L.GameCatalog_Players(2) and L.GameCatalog_Players(4) with L.GameCatalog_Or. At present that data is only printed, never used to choose. Three people who want a game have to pass over every two-player guide, rules and all, to find out it is not for them.

I want a small set of controls between the status line and the cards, one for each player count that occurs in the catalog. Checkboxes fit better than a picker or a row of buttons. A picker would need an entry meaning "all", and buttons would need wording for their pressed state. A checkbox reports its own checked state to assistive technology, and L.GameCatalog_Players already gives me a localized caption for each count, so no new text is required in any language.

Several boxes can be checked at once, and I read them as "any of these". A group that may be three or four people checks both and sees games that work for either size. Reading them as "all of these" would be stricter, and it could produce an empty page when no single game covers the combination. With "any", every offered count comes from at least one game in the catalog, so each checked box guarantees at least one visible card. That spares me an empty state, for which I have no existing message.

The main trap is the refresh. Apply can run more than once while the page is open: for the bundled catalog, the saved one and the downloaded one. If someone checks a box while the download is pending and Apply still ends with view.View.IsVisible = true for every game, the hidden cards all come back although the box is still checked. So Apply must stop deciding visibility itself. It records the catalog, fills in the card texts, and leaves visibility to one method that knows both the catalog and the checked boxes. The checkbox handler calls the same method, so there are not two rules to keep in step.

That method needs the current catalog at the moment a box is toggled, long after Apply has returned. I keep it in a _catalog field, set next to _revision after the early return for an already shown revision. The field starts out as the bundled catalog in the constructor, so it is never null and the handler needs no guard. The early return stays harmless: if the revision matches, the catalog on record already carries that revision and the cards already reflect it.

The set of boxes has to follow the catalog too, because a server can offer a five-player game that the bundled list lacks, or drop a count. I reuse the boxes by count, just as the cards are reused by game id, rather than clearing and rebuilding the rows. Rebuilding would lose the checked state and probably also the screen reader's focus if the download lands while someone is moving through the boxes. A new count goes in at the index equal to the number of smaller counts already known. That keeps the rows in ascending order, since rows are never taken out of the layout, only hidden.

A count that the new catalog no longer offers gets its row hidden and its box unchecked. Hiding alone would be wrong: a checked but invisible box would go on filtering with no way to undo it. Unchecking raises CheckedChanged and so runs the visibility method once in the middle of Apply. That is safe, because _catalog is already set by then and the method only reads the box dictionary and sets IsVisible on cards. Apply runs it once more at the end in any case.

When a catalog contains fewer than two distinct counts, a box could not separate its games in any useful way, so I offer none and hide the whole group. Emptying the offered list covers this without a special path: every existing row is then treated as unavailable, hidden and unchecked, and all games show. A game with an empty PlayerCounts list appears while nothing is checked and disappears as soon as something is, which is honest, since it makes no claim to suit that number.

Take a catalog with game A for [2, 4], game B for [2] and game C for [4]. Under the present lines all three cards get IsVisible true and the reader has no say. Under the new lines the distinct counts are 2 and 4, so two boxes appear. With neither checked, the chosen set is empty and A, B and C all show, which matches today. Checking 4 gives the chosen set {4}: A and C stay, B is hidden. Checking 2 as well brings B back.

Now suppose 4 is checked and a refreshed catalog arrives holding A for [2, 4], B for [2] and a new game D for [2, 3]. Under the present visibility rule A, B and D would all be shown. Under the new rule a box for 3 slots in between 2 and 4, the box for 4 stays checked, C and B are hidden and so is D, leaving A alone. If the refreshed catalog instead had no game for 4, that box would be unchecked and hidden and the full list would return, not a blank page.

Each row is a checkbox beside a visible label. The box gets the caption as its semantic description, and the label is taken out of the accessible tree so the same words are not read twice. A bare checkbox is a small target, so tapping the label toggles the box too. The rows stack vertically rather than side by side, which leaves room for long translations and large text sizes. I do not announce the result of a toggle, because there is no existing phrase for it and the cards follow directly below.

The help page opens this page through its parameterless constructor, and that stays as it is, so each opening starts with nothing checked and the complete list. On a server switch the bundled catalog is applied again, and the checked counts carry over as far as the catalogs offer them. I say so in the comment there, because clearing _revision might otherwise suggest that the choice is reset too.

A test should pin down that nothing checked shows every game in the catalog, that two checked boxes behave as a union, and that applying a catalog with a different revision keeps both the checks and the hidden cards. It should also cover a checked count vanishing from the next catalog, a later count landing in numeric order, and a catalog with a single distinct count showing no boxes. One more case deserves a check: a card for a game missing from the current catalog must stay hidden whatever is checked or unchecked, since toggling now recomputes visibility for every known card.

@@ -4,7 +4,8 @@
  * download. Each appearance gets its own cancellation source, and results from a visit that was
  * cancelled or a server that changed are dropped. Apply is the single path to the screen. It skips
  * a catalog whose revision was already shown, and it reuses cards by game id instead of rebuilding
- * them.
+ * them. Checkboxes above the cards narrow the list to games for the chosen player counts, and the
+ * choice is kept when another catalog arrives.
  */
 using Microsoft.Maui.Controls;
 using Alsatix.AccessibilityLab.Controls;
@@ -29,6 +30,15 @@
     /// One card per game id, created on first sight and then only hidden or shown, never removed.
     /// </summary>
     private readonly Dictionary<string, (Microsoft.Maui.Controls.View View, Label Title, Label Players, Label Rules)> _guides = [];
+    /// <summary>
+    /// Holds the player-count checkboxes above the cards, lowest count first.
+    /// </summary>
+    private readonly VerticalStackLayout _countRows = new() { Spacing = 4 };
+    /// <summary>
+    /// One checkbox row per player count, created on first sight and then only hidden or shown,
+    /// like the cards. A hidden row is never checked.
+    /// </summary>
+    private readonly Dictionary<int, (Microsoft.Maui.Controls.View Row, Microsoft.Maui.Controls.CheckBox Box)> _counts = [];
     private readonly GameCatalog _bundled;
     /// <summary>
     /// Token source for the latest appearance. Cancelled when the page disappears and replaced on
@@ -39,6 +49,10 @@
     /// Revision last passed to Apply. Null forces the next catalog to render.
     /// </summary>
     private string? _revision;
+    /// <summary>
+    /// Catalog now on screen, kept so that a checkbox can narrow it at any time.
+    /// </summary>
+    private GameCatalog _catalog;
     private Uri? _server;
 
     public GameCatalogPage() : base(L.GameCatalog_Title)
@@ -46,9 +60,11 @@
         Body.Add(GameStyle.Title(L.GameCatalog_Heading));
         Body.Add(GameStyle.Label(L.GameCatalog_Intro, 16, GameStyle.Muted));
         Body.Add(_status);
+        // Added before the first Apply, so the checkboxes stay above every card.
+        Body.Add(_countRows);
         // Offline fallback applied at construction and after any server switch. Each entry's list,
-        // such as [2, 4], becomes the player-count line.
-        _bundled = new(
+        // such as [2, 4], becomes the player-count line and feeds the checkboxes.
+        _bundled = _catalog = new(
             1,
             "bundled",
             [
@@ -81,7 +97,8 @@
         if (visit.IsCancellationRequested) return;
         var server = OnlineServices.Current.Server;
         // On a server switch the revision is cleared so the bundled catalog redraws, and so the
-        // new server's catalog applies even if its revision string matches the old one.
+        // new server's catalog applies even if its revision string matches the old one. Checked
+        // player counts carry over as long as the catalogs offer them.
         if (_server != server)
         {
             _revision = null;
@@ -122,13 +139,69 @@
         base.OnDisappearing();
     }
 
+    /// <summary>
+    /// Matches the checkboxes to the player counts found in the current catalog.
+    /// </summary>
+    private void OfferCounts()
+    {
+        var offered = _catalog.Games.SelectMany(a => a.PlayerCounts).Distinct().OrderBy(a => a).ToList();
+        // A single count cannot tell the games apart, so no choice is offered then.
+        if (offered.Count < 2) offered.Clear();
+        foreach (var count in offered)
+        {
+            if (!_counts.ContainsKey(count)) AddCount(count);
+        }
+        foreach (var (count, choice) in _counts)
+        {
+            var available = offered.Contains(count);
+            choice.Row.IsVisible = available;
+            // A checked box that nobody can see would go on hiding games with no way to undo it.
+            if (!available) choice.Box.IsChecked = false;
+        }
+        _countRows.IsVisible = offered.Count > 0;
+    }
+
+    private void AddCount(int count)
+    {
+        var text = L.GameCatalog_Players(count);
+        var box = new Microsoft.Maui.Controls.CheckBox();
+        SemanticProperties.SetDescription(box, text);
+        box.CheckedChanged += (_, _) => ShowMatching();
+        var label = GameStyle.Label(text, 16, GameStyle.Ink);
+        label.VerticalOptions = LayoutOptions.Center;
+        // The box already carries the text, so a screen reader does not need the label as well.
+        AutomationProperties.SetIsInAccessibleTree(label, false);
+        var tap = new TapGestureRecognizer();
+        tap.Tapped += (_, _) => box.IsChecked = !box.IsChecked;
+        label.GestureRecognizers.Add(tap);
+        var row = new HorizontalStackLayout { Spacing = 8 };
+        row.Children.Add(box);
+        row.Children.Add(label);
+        // Rows are never removed, so the number of smaller counts is the row's place in the list.
+        _countRows.Children.Insert(_counts.Keys.Count(a => a < count), row);
+        _counts.Add(count, (row, box));
+    }
+
+    /// <summary>
+    /// The only place that hides or shows cards. A card is visible when its game is in the current
+    /// catalog and suits any checked player count, or when no count is checked.
+    /// </summary>
+    private void ShowMatching()
+    {
+        var chosen = _counts.Where(a => a.Value.Box.IsChecked).Select(a => a.Key).ToHashSet();
+        var shown = _catalog.Games
+            .Where(a => chosen.Count == 0 || a.PlayerCounts.Any(b => chosen.Contains(b)))
+            .Select(a => a.GameId)
+            .ToHashSet();
+        foreach (var (id, view) in _guides)
+            view.View.IsVisible = shown.Contains(id);
+    }
+
     private void Apply(GameCatalog catalog)
     {
         if (_revision == catalog.Revision) return;
         _revision = catalog.Revision;
-        // Cards for games missing from this catalog are hidden. The loop below shows the rest.
-        foreach (var (id, view) in _guides)
-            view.View.IsVisible = catalog.Games.Any(a => a.GameId == id);
+        _catalog = catalog;
         foreach (var game in catalog.Games)
         {
             // New cards are appended to Body, so card order follows first appearance across
@@ -146,12 +219,15 @@
                 _guides.Add(game.GameId, view);
                 Body.Add(view.View);
             }
-            view.View.IsVisible = true;
             view.Title.Text = GameGuideText.Title(game);
             // For PlayerCounts [2, 4] this is L.GameCatalog_Players(2), then L.GameCatalog_Or,
             // then L.GameCatalog_Players(4).
             view.Players.Text = string.Join(L.GameCatalog_Or, game.PlayerCounts.Select(a => L.GameCatalog_Players(a)));
             view.Rules.Text = GameActionHelp.Append(GameGuideText.Instructions(game), game.GameId, GameControlHelp.ActionPlatform);
         }
+        // Checkboxes first, since a count missing from this catalog loses its check. Then cards
+        // for missing games and for unsuitable player counts are hidden and the rest shown.
+        OfferCounts();
+        ShowMatching();
     }
 }
